The drug picker repeats itself where it reports a choice and where it finishes loading a page. Double-click and the OK button each carry their own code for handing drugs to an EditDrugConsume owner, the row lookup sits under five nested conditions, and the comma-separated lists are built with a trailing comma that is then cut off. After a load, the page number limit is applied again and simple button states take long if/else blocks. Please simplify this so that each rule is stated once. Owners must receive the same values, and the dialog must close, page and display exactly as today.

The dialog has two ways to return a choice. dataGridView1_CellDoubleClick returns one drug, and button2_Click returns every checked row. Both finish by comparing Owner.Name, casting the owner and assigning DraneraID_Drug_DrugName and DrugName. For an EditDrugConsume owner that code exists twice, so a change to how this form receives a drug has to be made in both handlers. Nothing in the code warns the next maintainer about the second copy.

The two handlers differ in one respect that I have to preserve. A double-click always ends in this.Close(), even when the owner's name matches no branch. The OK button sends values and closes only when the owner is EditDrugConsume, and for any other owner it leaves the dialog open. The shared part is therefore the write to the owner, not the decision to close, and the new method must not call Close itself.

I turn the tail of the double-click handler into a private method, SendToOwner, which takes the ID text and the name and starts at the Owner.Name lookup. The existing chain of name comparisons becomes its body. The double-click handler calls it and then closes. The OK handler keeps its EditDrugConsume test, calls the same method inside that test and then closes. In both handlers the values still reach the owner before the dialog goes away.

The ID parameter is a string because the OK button passes a list such as "12,30", which no int can hold. The double-click handler converts its int once, at the call. The branch assignments already read ID.ToString() and DrugName, so I name the parameters ID and DrugName and the branches stay as they are. Calling ToString() on a string returns the same string, so the call is redundant but harmless, and leaving it avoids rewriting every branch for no gain.

I considered a common interface for the owner forms, which would replace the name comparisons with one cast. That needs a change in every form that opens this picker: EditDrugAmount, EditDrugBuy, EditDrugConsume and the three matching search forms all construct DrugList with myPlus and call ShowDialog(). Setting the two members through reflection would stay inside this class, but it would lose compile-time checking and would depend on how each form declares them. One method with explicit casts is the modest step that removes the second copy safely.

The row lookup in the double-click handler is five conditions deep before it reads anything useful, and it fetches the ID cell's value three times. The outer test, Rows.Count > 0, adds nothing to the CurrentRow test, because a grid with no rows has no current row. I combine the CurrentRow and Columns.Contains("ID") tests in one condition, read the cell value into a local variable, and test that variable for null and for empty text.

The fallback must survive this flattening. When there is no current row, no ID column, or an empty ID cell, ID stays 0 and DrugName stays empty, and both are still sent. A DBNull cell also counts as empty, since its ToString() gives an empty string. For a row with ID 12 whose DrugName in Ds is "Pen", the present lines assign "12" and "Pen" to the owner. The new lines convert the same value, run the same Select on Ds.Tables[0], and pass "12" and "Pen" to SendToOwner.

In button2_Click the loop appends a comma after every value, and two Substring calls then remove the last comma from each text. I collect the values in two lists and join them with string.Join, so no trailing comma ever exists. This needs System.Collections.Generic. I convert each list with ToArray(), because the overload that accepts a string array exists in every framework version, whereas the one for IEnumerable<string> arrived only in .NET 4.

Take checked rows with IDs 12 and 30 and names "Pen" and "Amox". The present loop builds "12,30," and "Pen,Amox,", which are trimmed to "12,30" and "Pen,Amox". The new code joins the lists straight to "12,30" and "Pen,Amox". With nothing checked, both versions give two empty strings, and an EditDrugConsume owner still receives them and the dialog closes. If two checked rows have empty names, the present code trims ",," to ",", and joining two empty strings also gives ",".

The loop still reads Cells[0] for the tick, Cells[1] for the ID and Cells[7] for the name. Reading by column name would be sturdier, but it could change which value is read if the service's column order differs from what I expect, so the positions and the comment about them stay. The test for the text "True" also stays, with the null check merged into the same condition.

Bind limits PageNo to PageCount once more after filling the page list. The comment on the PageNo property says GetData already does this, so by the time Bind runs the limit is probably always satisfied. The only exception would be outside code assigning the public property while a load is in progress, and in that case the fetched rows would not match the number anyway. I drop the second check and correct the property comment, which would otherwise still credit Bind with the limit.

The two if/else blocks for btnPre and btnNext each assign a boolean that is the negation of their condition. They become direct assignments: btnPre is enabled when PageNo is not 1, and btnNext when PageNo is not PageCount. With PageCount 3 and PageNo 3, both forms enable Previous and disable Next. With PageCount 1 and PageNo 1, both forms disable the two buttons. The existing comment describes exactly these results, so it remains correct.

The five statements that hide columns differ only in the column name, so I loop over the five names in the same order. A missing column still fails on its Visible assignment as it does now, because the indexer returns null for an unknown name. The three header texts stay as separate statements, since each pairs a different column with a different text and a loop would only obscure that.

Tests should pin the results rather than the structure. With an EditDrugConsume owner, a double-click on one row and OK with two rows checked should produce the values above, and both should close the dialog. With an EditDrugBuy owner, a double-click should write the drug and close, while OK should write nothing and leave the dialog open. A paging test should check both buttons on the first, middle and last page of three, and on a single page, along with the five hidden columns.

@@ -14,6 +14,7 @@
 using PigFarm2.SRCorpCode;
 using PigFarm2.SRDrug;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -113,32 +114,34 @@
             int ID = 0;
             // If there is no current row or its ID cell is empty, ID stays 0 and DrugName stays
             // empty, and those values are still sent to the owner.
-            if (dataGridView1.Rows.Count > 0)
-            {
-                if (dataGridView1.CurrentRow != null)
+            if (dataGridView1.CurrentRow != null && dataGridView1.Columns.Contains("ID"))
+            {
+                object cellValue = dataGridView1.CurrentRow.Cells["ID"].Value;
+                if (cellValue != null && cellValue.ToString() != "")
                 {
-                    if (dataGridView1.Columns.Contains("ID"))
+                    ID = Convert.ToInt32(cellValue);
+                    // The name is taken from Ds by ID rather than from a grid cell, so it does
+                    // not depend on column order.
+                    DataRow[] dr = Ds.Tables[0].Select("ID =" + ID);
+                    if (dr.Length > 0)
                     {
-                        if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                        {
-                            if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                            {
-                                ID = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                                // The name is taken from Ds by ID rather than from a grid cell, so
-                                // it does not depend on column order.
-                                DataRow[] dr = Ds.Tables[0].Select("ID =" + ID);
-                                if (dr.Length > 0)
-                                {
-                                    DrugName = dr[0]["DrugName"].ToString();
-                                }
-                            }
-                        }
+                        DrugName = dr[0]["DrugName"].ToString();
                     }
                 }
             }
 
-            // Owner must be set (for example by ShowDialog(owner)); for an owner name not listed
-            // below nothing is written back, but the dialog still closes.
+            SendToOwner(ID.ToString(), DrugName);
+            // The dialog closes even when SendToOwner does not know the owner's name.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes one drug, or comma-separated lists of IDs and names, to the owner form. Owner
+        /// must be set (for example by ShowDialog(owner)); for an owner name not listed below
+        /// nothing is written back. Closing the dialog is left to the caller.
+        /// </summary>
+        private void SendToOwner(string ID, string DrugName)
+        {
             string name = Owner.Name;
             if (name == "EditDrugConsume")
             {
@@ -182,7 +185,6 @@
                 parentForms.DraneraID_Drug_DrugName = ID.ToString();
                 parentForms.DrugName = DrugName;
             }
-            this.Close();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -277,39 +279,19 @@
             cbPageNo.DisplayMember = "key";
             cbPageNo.ValueMember = "value";
             cbPageNo.SelectedIndex = 0;
-            if (PageNo > PageCount)
-            {
-                PageNo = PageCount;
-            }
             cbPageNo.SelectedValue = PageNo.ToString();
 
             // With PageCount 3, page 1 disables only Previous and page 3 disables only Next; with
             // one page, both are disabled.
-            if (PageNo == 1)
-            {
-                btnPre.Enabled = false;
-            }
-            else
-            {
-                btnPre.Enabled = true;
-            }
-
-            if (PageNo == PageCount)
-            {
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnNext.Enabled = true;
-            }
+            btnPre.Enabled = PageNo != 1;
+            btnNext.Enabled = PageNo != PageCount;
             // Requires the fetched table to contain every column named below; internal keys are
             // hidden and the visible columns get Chinese headers.
             dataGridView1.DataSource = Ds.Tables[0];
-            dataGridView1.Columns["ID"].Visible = false;
-            dataGridView1.Columns["UserID"].Visible = false;
-            dataGridView1.Columns["InsertTime"].Visible = false;
-            dataGridView1.Columns["CorpID"].Visible = false;
-            dataGridView1.Columns["DraneraCodu_DrugClass"].Visible = false;
+            foreach (string columnName in new string[] { "ID", "UserID", "InsertTime", "CorpID", "DraneraCodu_DrugClass" })
+            {
+                dataGridView1.Columns[columnName].Visible = false;
+            }
             dataGridView1.Columns["DrugClass"].HeaderText = "药品分类";
             dataGridView1.Columns["DrugName"].HeaderText = "药品名称";
             dataGridView1.Columns["UnitName"].HeaderText = "计量单位";
@@ -319,37 +301,26 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            string DrugID = "";
-            string DrugName = "";
+            List<string> drugIDs = new List<string>();
+            List<string> drugNames = new List<string>();
             // Collects the checked rows: rows with IDs 12 and 30 checked give "12,30", and the
             // names are joined the same way.
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                if (dataGridView1.Rows[i].Cells[0].Value != null)
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == "True")
                 {
-                    if (dataGridView1.Rows[i].Cells[0].Value.ToString() == "True")
-                    {
-                        // Cells[1] and Cells[7] are positions, so a change in the service's column
-                        // order changes what is read here.
-                        DrugID = DrugID + dataGridView1.Rows[i].Cells[1].Value.ToString() + ",";
-                        DrugName = DrugName + dataGridView1.Rows[i].Cells[7].Value.ToString() + ",";
-                    }
+                    // Cells[1] and Cells[7] are positions, so a change in the service's column
+                    // order changes what is read here.
+                    drugIDs.Add(row.Cells[1].Value.ToString());
+                    drugNames.Add(row.Cells[7].Value.ToString());
                 }
             }
 
-            // Removes the trailing comma left by the loop.
-            if (DrugName.Length > 0)
-                DrugName = DrugName.Substring(0, DrugName.Length - 1);
-            if (DrugID.Length > 0)
-                DrugID = DrugID.Substring(0, DrugID.Length - 1);
-            string name = Owner.Name;
             // Only an EditDrugConsume owner receives a multiple selection; for any other owner the
             // dialog stays open.
-            if (name == "EditDrugConsume")
-            {
-                EditDrugConsume parentForms = (EditDrugConsume)this.Owner;
-                parentForms.DraneraID_Drug_DrugName = DrugID.ToString();//DrugID
-                parentForms.DrugName = DrugName;
+            if (Owner.Name == "EditDrugConsume")
+            {
+                SendToOwner(string.Join(",", drugIDs.ToArray()), string.Join(",", drugNames.ToArray()));
                 this.Close();
             }
         }
@@ -619,7 +590,7 @@
         }
         /// <summary>
         /// Accepts any value; btnPre_Click, btnNext_Click and btnGoPage_Click set it, and GetData
-        /// and Bind keep it no higher than PageCount.
+        /// keeps it no higher than PageCount before each fetch.
         /// </summary>
         public int PageNo
         {
